The appearance page passes each face, hair and hair color choice on through its events and then forgets it. Code that reacts to the confirm button, or that attaches late, cannot ask the page what the player chose or whether a choice is still missing; it has to keep its own copy. Let the page report the latest pick of each kind, and whether all three have been made. Picks start empty each time the page is set up, and closing the selectors does not lose them. Existing events, and when confirm fires, stay as they are.

The three handlers, FaceChanged, HairChanged and HairColorChanged, are pure relays. Each one checks whether its event has a subscriber and, if so, passes the id along. The id lives only in the parameter, so once the handler returns the page no longer knows it. If nobody is subscribed at that moment, the pick is gone without trace.

That matters most at confirmation. The header says Complete raises onConfirm, and HeroCreateVM attaches its Create method to that event. The event probably carries no ids, so whoever creates the hero must have collected the three picks earlier through three separate subscriptions. The page is the one place every pick passes through, so it is the natural owner of the current selection.

I add three read-only strings, selectedFaceId, selectedHairId and selectedHairColorId, plus isSelectionComplete, which is true when none of the three is null. Null is the right marker for "not picked" because it needs no agreement about id formats. The flag is computed from the strings on every read, so it cannot drift from them. I considered changing onConfirm to carry the ids, but that would break the existing Create subscription. Having Complete refuse to confirm while something is missing would change what the button does today, so the flag only informs, and its comment says so.

The counts next to these properties go through SetProperty so that bound views are told about changes. I leave the picks as plain properties with private setters. Each pick already has its own change event, so a second notification would be redundant, and I would also have to check how SetProperty treats a null string when the picks are cleared. If a view later wants to bind to them, that can be settled then.

Order inside the handlers matters. I store the id before the event is raised, so a subscriber to onFaceChanged that reads selectedFaceId sees the new value rather than the previous one, and a subscriber to the last missing kind already finds isSelectionComplete true. The storing sits outside the subscriber check, so it happens whether or not anyone listens. The calls to the events themselves keep their condition and argument.

The picks need a clear starting point. Setup receives the gender and builds new selectors, so an id chosen under an earlier setup may not belong to the new one. I therefore reset all three at the top of Setup, before any selector is created. Hair color takes no gender, but its selector is rebuilt as well, so keeping the old color would probably disagree with what the new selector displays. Clearing in DestoryVM instead looks tempting, but the header says Back closes the children before raising onPrevious, so an onPrevious handler would then always find the picks empty.

Suppose the player clicks a face with id "f3" while onFaceChanged has no subscriber. Under the present lines the condition is false and "f3" is dropped. With the new lines selectedFaceId is "f3" afterwards, and the event is still skipped. Now suppose the clicks are face "f3", face "f5", then hair "h2". Today a listener gets three calls and the page retains nothing. Afterwards the same three calls go out, selectedFaceId is "f5", selectedHairId is "h2", selectedHairColorId is null and isSelectionComplete is false. A click on color "c1" turns it true, and another Setup call returns all three to null and the flag to false.

A test should pin down that sequence, the value seen from inside a change handler, and the reset by a second Setup. It should also check that the picks remain readable after Back. One thing still has to be checked in the selectors: if one of them shows a preselected item without raising its change event, the page will report that kind as not picked. That matches the events a listener receives today, so I document the properties as picks reported since Setup and do not guess at a default.

@@ -3,7 +3,8 @@
  * exist. After construction, Setup must be called with the gender; it creates the three selector
  * child view models and relays their change events through this page's own events. Back closes
  * those children through DestoryVM before raising onPrevious. Complete raises onConfirm and leaves
- * them open.
+ * them open. The page also remembers the latest face, hair and hair color ids reported by the
+ * selectors, so a handler of onConfirm or onPrevious can read them. The next Setup clears them.
  */
 using View;
 using System;
@@ -76,6 +77,35 @@
         }
 
 
+        /// <summary>
+        /// Id of the face picked last since Setup, or null while no pick has been reported.
+        /// </summary>
+        public string selectedFaceId { get; private set; }
+
+        /// <summary>
+        /// Id of the hair picked last since Setup, or null while no pick has been reported.
+        /// </summary>
+        public string selectedHairId { get; private set; }
+
+        /// <summary>
+        /// Id of the hair color picked last since Setup, or null while no pick has been reported.
+        /// </summary>
+        public string selectedHairColorId { get; private set; }
+
+        /// <summary>
+        /// True once a face, a hair and a hair color have all been picked since Setup. This only
+        /// informs: Complete raises onConfirm whether it is true or not.
+        /// </summary>
+        public bool isSelectionComplete
+        {
+            get
+            {
+                return selectedFaceId != null
+                    && selectedHairId != null
+                    && selectedHairColorId != null;
+            }
+        }
+
         public PanelFaceSelectVM panelFaceSelectVM;
         public PanelHairSelectVM panelHairSelectVM;
         public PanelHairColorSelectVM panelHairColorSelectVM;
@@ -83,10 +113,15 @@
         public event Action onPageCreated;
         /// <summary>
         /// Copies the current counts into each child's parameters, so UpdateContent must run before
-        /// this. Face and hair use _isMale; hair color does not take a gender.
+        /// this. Face and hair use _isMale; hair color does not take a gender. Picks from an earlier
+        /// Setup are forgotten.
         /// </summary>
         public void Setup(bool _isMale)
         {
+            // Cleared here and not in DestoryVM, so the picks outlive the selectors.
+            selectedFaceId = null;
+            selectedHairId = null;
+            selectedHairColorId = null;
 
             // face select
             {
@@ -137,8 +172,10 @@
             }
         }
 
+        // Each pick is stored before its event is raised, so handlers read the new value.
         void FaceChanged(string _faceId)
         {
+            selectedFaceId = _faceId;
             if(onFaceChanged != null) {
                 onFaceChanged(_faceId);
             }
@@ -146,6 +183,7 @@
 
         void HairChanged(string _hairId)
         {
+            selectedHairId = _hairId;
             if(onHairChanged != null) {
                 onHairChanged(_hairId);
             }
@@ -153,6 +191,7 @@
 
         void HairColorChanged(string _hairColorId)
         {
+            selectedHairColorId = _hairColorId;
             if(onHairColorChanged != null) {
                 onHairColorChanged(_hairColorId);
             }
